Opening a chest with many rewards is tedious to hurry through: each tap on the skip area cuts short only the reward on screen, and a fixed pause still follows it.

Let the player keep the skip area held down to run quickly through the rewards, with a shorter pause after each. Cards that wait for a tap today must still stop and wait. A short tap must work as it does now, and letting go after a fast run must not count as another tap. The hold delay, shortened pause and an optional on-screen marker should be adjustable in the inspector.

The skip area has a single input today. Awake wires the click of m_AniSkipBtn to OnClickFunction, and that handler does nothing for it but set m_IsSkip to true. The opening sequence polls that flag, so one click is worth one skip. There is no notion of the button being down, only of it having been clicked.

The flag also covers only part of each reward's time. In the coin and cash sections it ends the first wait and the count-up, but the loop that follows, driven by _resultWaitTime, never looks at it. The item section has the same shape: an ordinary card ends in a plain WaitForSeconds(0.5f), which no input can shorten. A player who taps through ten ordinary cards therefore makes ten taps and still sits through about five seconds of pauses.

I want a hold to act as a continuous skip. The listener type already used for clicks also offers a press callback, which reports both the start and the end of a press. Recording the start time and comparing it with Time.time whenever the sequence polls is enough, so no Update method is needed. Time.time also suits the loops around it, which all count down with Time.deltaTime.

The obvious shortcut is to have the hold keep setting m_IsSkip every frame. That breaks the cards marked by _iswaitingCheck: their branch clears m_IsSkip and then loops until it becomes true, so a held finger would dismiss them at once. Those are probably the rare or newly gained ones, exactly what a player should not miss. The hold must therefore be consulted only where the sequence chooses to, and that wait must go on reading the bare flag.

So the places that may be hurried ask IsSkipRequest, which returns true if m_IsSkip is already set and otherwise sets it when a long enough hold is in progress. Setting it matters, because SkipCheck is called right after the first wait and probably relies on the same field to jump the animation ahead. It also means that letting go halfway through a reward does not leave it half skipped.

For the pause after a reward I use one small coroutine, ResultWait, in all three sections. It counts down the time it is given, and if a hold is active while more than m_HoldResultTime remains, it cuts the remainder to that value. Coin and cash still pass _resultWaitTime, and items still pass 0.5f. Without a hold the length stays as it is, give or take a frame for items, since a per-frame countdown replaces the engine's timed wait.

The release needs care. A long press normally ends in a click as well, so a hold that runs into a waiting card would, on letting go, dismiss the very card it stopped at. I note in m_IsHoldUsed whether the hold has actually hurried anything, and the click handler swallows one click when it has. Each new press clears the note, so a hold that ends off the button, with no click following, cannot eat a later tap.

Tying that to use rather than to duration pays off on the waiting cards. If someone presses for a full second while such a card is already waiting, nothing consults the hold, so the release counts as an ordinary tap and dismisses the card as it does now. For the same reason I put _iswaitingCheck first in the count-up condition: its truth value is unchanged, but a card that will not be hurried does not use up the hold.

Take a short tap: pressed at 10.0 and released at 10.2, with the default m_HoldSkipTime of 0.4. UseHoldSkip sees at most 0.2 seconds and returns false, m_IsHoldUsed stays false, and the click sets m_IsSkip just as today. Now take a press from 10.0 to 12.0 across ordinary cards. Today nothing happens until the release at 12.0, which skips one reward. With the change, the first poll from 10.4 on skips the current reward, the ones after it are skipped as they come up, and the click at 12.0 is ignored.

The pause can be traced the same way. With 0.05 second frames, an ordinary card's 0.5 seconds takes about ten frames now, whether or not the player is pressing. Under a hold, ResultWait drops the remainder to 0.15 on its first pass and is done in about three or four frames. Ten such cards spend roughly 1.5 seconds in pauses instead of about 5.

The coin and cash sections keep their final loop on m_OpenAni.isPlaying. The hold goes through the same SkipCheck call that a tap does, so that loop should behave as it does after a tap. The particle, the sound and the final balance label are all still reached, because a skip only ends loops and never jumps over statements.

State has to be reset when the popup opens. If the panel goes away while the finger is still down, the release may never arrive, and the next chest would start out racing by itself. SetOpenPopup already clears m_isOpenCheck and m_IsSkip, so the press state, the used note and the marker belong there too.

The marker is an optional object, shown once a hold takes effect and hidden on release or when a waiting card begins to wait, so it does not promise speed while the sequence is stopped. It is null-checked, so a prefab without it keeps working, and both timings have defaults in code. The public method signatures stay as they are. An existing game test drives this panel by repeatedly clicking m_AniSkipBtn until it closes, and a click with no long press before it takes the same path as before.

Tests should pin down four things: a click alone skips exactly one reward; a hold passes several ordinary rewards; a hold that reaches a waiting card stays there through the release and leaves only on a fresh tap; and reopening the popup after an interrupted hold starts at normal speed. It is also worth checking on a device that a long touch delivers its release before its click. The handler does not depend on that order, since only a new press, the swallowed click or reopening the popup clears the note.

@@ -82,8 +82,15 @@
 	public UnityEngine.Animation m_GetMoneyAni;
 	public AnimationClip m_GetMoneyAniClip;
 
+	public GameObject m_HoldSkipObject;
+	public float m_HoldSkipTime = 0.4f;
+	public float m_HoldResultTime = 0.15f;
+
 	bool	m_IsSkip;
 	bool	m_isOpenCheck;
+	bool	m_IsSkipPress;
+	bool	m_IsHoldUsed;
+	float	m_SkipPressTime;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -94,6 +101,7 @@
 		if(m_AniSkipBtn != null)
 		{
 			UIEventListener.Get(m_AniSkipBtn).onClick = OnClickFunction;
+			UIEventListener.Get(m_AniSkipBtn).onPress = OnPressSkip;
 		}
 	}
 	void OnClickFunction(GameObject go)
@@ -101,7 +109,60 @@
 		if(m_ScreenOpenBtnOjbect == go)
 			m_isOpenCheck = true;
 		else if(m_AniSkipBtn == go)
+		{
+			// Releasing a hold also sends a click, it must not skip once more
+			if(m_IsHoldUsed)
+			{
+				m_IsHoldUsed = false;
+				return;
+			}
 			m_IsSkip = true;
+		}
+	}
+	void OnPressSkip(GameObject go, bool isPress)
+	{
+		m_IsSkipPress = isPress;
+		if(isPress)
+		{
+			m_SkipPressTime = Time.time;
+			m_IsHoldUsed = false;
+		}
+		else
+		{
+			HoldSkipActive(false);
+		}
+	}
+	void HoldSkipActive(bool _isActive)
+	{
+		if(m_HoldSkipObject != null)
+			m_HoldSkipObject.SetActive(_isActive);
+	}
+	// Call only where a hold is allowed to hurry the rewards
+	bool UseHoldSkip()
+	{
+		if(!m_IsSkipPress || Time.time - m_SkipPressTime < m_HoldSkipTime)
+			return false;
+
+		m_IsHoldUsed = true;
+		HoldSkipActive(true);
+		return true;
+	}
+	// A hold is kept in m_IsSkip, so the current reward stays skipped after release
+	bool IsSkipRequest()
+	{
+		if(!m_IsSkip && UseHoldSkip())
+			m_IsSkip = true;
+		return m_IsSkip;
+	}
+	IEnumerator ResultWait(float _time)
+	{
+		while(_time > 0.0f)
+		{
+			if(_time > m_HoldResultTime && UseHoldSkip())
+				_time = m_HoldResultTime;
+			_time -= Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	public void OnApperEvent(int index)
@@ -142,6 +203,9 @@
 		if(m_CashParticle != null) m_CashParticle.SetActive(false);
 		if(m_SkillGrup != null) m_SkillGrup.SetActive(false);
 		if(m_UpgradeGuageObject != null) m_UpgradeGuageObject.SetActive(false);
+		HoldSkipActive(false);
+		m_IsSkipPress = false;
+		m_IsHoldUsed = false;
 		m_isOpenCheck = false;
 		m_IsSkip = false;
 
@@ -200,7 +264,7 @@
 			m_SmallIconMoney.spriteName = UIUtility.GetRankRewarIcon((int)EItemType.Coin, 0, true);
 			m_LabelMoneyCount.text = _Coin.ToString("n0");
 			
-			while(_waitTime > 0.0f && !m_IsSkip)
+			while(_waitTime > 0.0f && !IsSkipRequest())
 			{	
 				_waitTime -= Time.deltaTime;
 				yield return null;
@@ -212,7 +276,7 @@
 			float _plusgold = (float)(cReward.i32RewardCoin) / (m_OpenAniClip.length - 0.5f);
 			float totalgold = 0f;
 			float _time = m_OpenAniClip.length - 0.5f;
-			while(!m_IsSkip)
+			while(!IsSkipRequest())
 			{
 				_time -= Time.deltaTime;
 				totalgold += _plusgold * Time.deltaTime;
@@ -226,13 +290,7 @@
 				m_CoinParticle.SetActive(false);
 			m_LabelMoneyCount.text = MiniGolfAccountManager.Instance.Coin.ToString("n0"); 
 
-			_waitTime = _resultWaitTime;
-
-			while (_waitTime > 0.0f)
-			{
-				_waitTime -= Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(ResultWait(_resultWaitTime));
 			while(m_OpenAni.isPlaying)
 			{
 				yield return null;
@@ -261,7 +319,7 @@
 
 			m_LabelMoneyCount.text = _Cash.ToString("n0");
 
-			while(_waitTime > 0.0f && !m_IsSkip)
+			while(_waitTime > 0.0f && !IsSkipRequest())
 			{	
 				_waitTime -= Time.deltaTime;
 				yield return null;
@@ -273,7 +331,7 @@
 			float _pluscash = (float)(cReward.i32RewardCash) / (m_OpenAniClip.length - 0.5f);
 			float totlacash = 0f;
 			float _time = m_OpenAniClip.length - 0.5f;
-			while(!m_IsSkip)
+			while(!IsSkipRequest())
 			{
 				_time -= Time.deltaTime;
 				totlacash += _pluscash * Time.deltaTime;
@@ -287,12 +345,7 @@
 				m_CashParticle.SetActive(false);
 			m_LabelMoneyCount.text = MiniGolfAccountManager.Instance.Gem.ToString("n0"); 
 
-			_waitTime = _resultWaitTime;
-			while (_waitTime > 0.0f)
-			{
-				_waitTime -= Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(ResultWait(_resultWaitTime));
 			while(m_OpenAni.isPlaying)
 			{
 				yield return null;
@@ -383,7 +436,7 @@
 			m_CardGauge.fillAmount = 0f;
 			m_LabelCount.text = string.Format("{0}/{1}", _cardCount, myItem.EquipExpInfo.NeedCardAmount);
 
-			while(_waitTime > 0.0f && !m_IsSkip)
+			while(_waitTime > 0.0f && !IsSkipRequest())
 			{	
 				_waitTime -= Time.deltaTime;
 				yield return null;
@@ -442,7 +495,7 @@
 			float _countnum = (float)cardCount / _time;
 			
 			float totalnum = 0f;
-			while(!m_IsSkip || _iswaitingCheck)
+			while(_iswaitingCheck || !IsSkipRequest())
 			{
 				if(m_CardGauge.fillAmount < 1.0f)
 				{
@@ -463,6 +516,8 @@
 
 			if(_iswaitingCheck)
 			{
+				// Only a tap goes on from here, a hold stops at this card
+				HoldSkipActive(false);
 				m_IsSkip = false;
 				while(m_IsSkip == false)
 				{
@@ -470,7 +525,7 @@
 				}
 			}
 			else
-				yield return new WaitForSeconds(0.5f); 
+				yield return StartCoroutine(ResultWait(0.5f));
 
 			if(m_UnLockEffect != null)
 				m_UnLockEffect.SetActive(false);
